The monthly comparison on the second sales console shows only net amount and weight for each year. The VAT-inclusive amount, quantity, number of customers and number of products for the same month never reach the user, so explaining a change means opening another report. Hovering over a month's value cells should show those four figures for that year, and hovering over the change cells should show how each moved, with a dash where last year was zero. A month with nothing to report shows no hint on its value cells. Existing rows, columns and cell values must stay as they are.

The monthly pass reads one result row for the current year into tablobu and one for the previous year into tablock, then appends one grid row per month. The locals show that more is collected than net and weight. Besides teklif there are variables for the customer count, the product count and the quantity, and the comment over the previous-year read spells this out: siparisgy is Nokta, faturagy is Ürün Sayisi, faturamiktarigy is Miktar. These values probably end their life as locals, because the row is described as carrying both years and the percentage change, not counts or quantities.

The VAT-inclusive total is a step further away, since neither year has a local for it. The query most likely already returns it in the one position that the reads skip, column 3, under the name GenelTut. That has to be checked against the order of the select list, because everything here is read by position and a wrong index would quietly label another number as an amount. If it holds, no query needs to change and the month costs no extra database work.

The need itself is practical. When a month shows a fall in net sales, the next question is whether fewer customers bought, fewer products moved, or the same goods went at a lower price. The data that answers this is already in memory at the moment the row is built, so withholding it is a gap in the report rather than a limit of the data.

The obvious alternative is more grid columns. Four figures for two years plus four changes would add twelve columns to a seven-cell row and turn a compact comparison into a wide table. It would also mean touching the column layout, which is probably defined in the designer part of the form. A test in the program fetches dataGridViewAysatis by its field name, and other code may read its cells by index, so I prefer to leave the shape of the grid alone. Cell tooltips give the detail on demand and change neither row count nor any cell value.

A separate detail row under each month is the other option the code suggests, since the delegate already calls on the last row of the grid. I reject it because anything that treats each row as a month would then meet rows that are not months. Tooltips hang on the existing cells and have no such effect.

I split the text in two. Cells 1 and 2 belong to the current year and share one hint; cells 3 and 4 belong to the previous year and share another. Each begins with the year, taken from baslamatarihi and baslamatarihigecenyil, so the hint cannot be mistaken for the other side. Cells 5 and 6 hold the changes, so they get the change of the four extra figures. Weight and net stay out of the hints because the grid already shows them.

For the change I keep the arithmetic the grid uses for its own cells, current divided by previous, times 100, minus 100. Using another formula in the hint than in the cell beneath it would only confuse. The exception is a previous value of 0. The comment beside the cell calculation says that this yields Infinity, or NaN when both are 0. In a cell that value is existing behaviour and I leave it, but in new text I would rather write a dash than print either of those.

Take a month where the VAT-inclusive amount is 354 this year and 300 last year, quantity 3 against 4, customers 2 against 0, and products 5 against 4. Today the row offers none of these numbers when the user points at it. With the hints, cells 1 and 2 show this year's label followed by 354,00, 3,00, 2 and 5 under Turkish number formatting. Cells 5 and 6 show %18,00 for the amount, %-25,00 for quantity, a dash for customers and %25,00 for products.

The second case is a month that has not happened yet. An aggregate over no lines gives a null sum, which becomes an empty string, fails the conversion and leaves the local at 0, as the surrounding try and empty catch intend. All four figures are then 0, and a hint listing four zeros is noise, so the value hint is empty and the cell has no text of its own. If last year did have sales in that month, its cells still show their hint and the change cells show %-100,00 for each figure that was not zero.

The new read of column 3 gets its own try block, like the others. Putting it into the same block as an existing conversion would couple them: a failure in one would skip the other, and a value the grid shows today could turn into 0. Kept apart, a bad VAT total costs only its own line in the hint, and the local stays at its starting value of 0.

Where the text is built matters too. The loop needs Invoke to reach the grid, so it probably runs on a worker thread, and such a thread may carry a different culture from the one that owns the form. I therefore call the formatting from inside the delegate, which Invoke runs on the form's own thread. The separators in the hint then follow that thread's culture. The locals are declared inside the loop and Invoke waits for the delegate, so no month can pick up the numbers of another.

DataGridView shows cell tooltips by default, but a form can switch them off, and then all this text would be set and never seen. I set ShowCellToolTips to true where the grid is emptied, because that already happens on the right thread once per run. There is one side effect I accept: when a cell is too narrow, the control normally offers the full value as its tooltip, and a cell with its own hint shows the hint instead. For these numeric columns that seems a fair exchange.

The helpers can be static and private, since they work only on the numbers passed in. The form is a partial class, so their names must not collide with members elsewhere; names that speak of the monthly hint make that unlikely, and a clash would fail at compile time anyway. The description at the top of the file and the comment listing the previous-year positions both need to mention the new figures, otherwise they become incomplete.

A test should pin the texts first: the two-year example above, a previous value of 0 giving a dash, and four zeros giving an empty string. It should fix the culture, since the separators depend on it. With a database behind it, a second test can check that cells 1 and 2 carry the same text, that cells 3 and 4 name the previous year, and that the row count and all seven cell values match what the grid holds today. That last check protects whatever else reads this grid.

@@ -2,7 +2,8 @@
  * Fills two report grids from SQL Server invoice data. AySatishesapla loops over the twelve months
  * of the year chosen in dateEdit1. For each month it runs one aggregate query on the current
  * database and the same query, for the previous year, on the database chosen in gridLookUpEdit1,
- * then adds one row with both years and the percentage change. After the twelfth month it starts
+ * then adds one row with both years and the percentage change. The VAT-inclusive total, quantity,
+ * customer count and product count go to the cell tooltips. After the twelfth month it starts
  * Top100Listele on a new thread. Top100Listele ranks up to 100 products or customers by net sales
  * over the dateEdit1 to dateEdit2 range, fills dataGridViewTop25 and the chart table
  * tablografiktop100, then starts ToplamlariHesapla. All queries share the same sign rules,
@@ -43,7 +44,12 @@
         {
             // Invoke runs the delegate on the thread that owns the form and waits for it, so the
             // grid is empty before the first month row is appended.
-            this.Invoke((EmptyDelegate)delegate () { dataGridViewAysatis.Rows.Clear(); });
+            this.Invoke((EmptyDelegate)delegate ()
+            {
+                dataGridViewAysatis.Rows.Clear();
+                // The month rows carry extra figures in their cell tooltips, so they must be on.
+                dataGridViewAysatis.ShowCellToolTips = true;
+            });
 
             // i is the month number, 1 to 12, and each pass uses its own result tables so one
             // month's values never leak into the next.
@@ -166,8 +172,18 @@
                 double siparis = 0;
                 double fatura = 0;
                 double faturamiktari = 0;
+                double genelTutar = 0;
                 if (tablobu.Rows.Count > 0)
                 {
+                    // Column 3 is GenelTut, the VAT-inclusive total. It is shown only in the
+                    // tooltips.
+                    try
+                    {
+                        genelTutar = Convert.ToDouble(tablobu.Rows[0][3].ToString());
+                    }
+                    catch
+                    { }
+
                     try
                     {
                         teklif =  Convert.ToDouble(tablobu.Rows[0][0].ToString());
@@ -290,12 +306,20 @@
                 double siparisgy = 0;
                 double faturagy = 0;
                 double faturamiktarigy = 0;
+                double genelTutargy = 0;
 
                 // The positions match the current-year read: teklifgy is Net, siparisgy is Nokta,
-                // faturagy is Ürün Sayisi, faturamiktarigy is Miktar and teklifmiktarıgy is Kg. A
-                // value that does not parse stays 0.
+                // faturagy is Ürün Sayisi, genelTutargy is GenelTut, faturamiktarigy is Miktar and
+                // teklifmiktarıgy is Kg. A value that does not parse stays 0.
                 if (tablock.Rows.Count > 0)
                 {
+                    try
+                    {
+                        genelTutargy = Convert.ToDouble(tablock.Rows[0][3].ToString());
+                    }
+                    catch
+                    { }
+
                     try
                     {
                         teklifgy = Convert.ToDouble(tablock.Rows[0][0].ToString());
@@ -353,6 +377,25 @@
                     dataGridViewAysatis.Rows[dataGridViewAysatis.Rows.Count - 1].Cells[5].Value = (teklif / teklifgy * 100) - 100;
                     dataGridViewAysatis.Rows[dataGridViewAysatis.Rows.Count - 1].Cells[6].Value = (teklifmiktarı / teklifmiktarıgy * 100) - 100;
 
+                    // The figures without a column of their own are shown on hover. The texts are
+                    // built here, on the UI thread, so the numbers use that thread's culture.
+                    DataGridViewRow satir = dataGridViewAysatis.Rows[dataGridViewAysatis.Rows.Count - 1];
+
+                    string ipucu = AyIpucuOlustur(baslamatarihi.Year, genelTutar, faturamiktari, siparis, fatura);
+                    satir.Cells[1].ToolTipText = ipucu;
+                    satir.Cells[2].ToolTipText = ipucu;
+
+                    string ipucugy = AyIpucuOlustur(baslamatarihigecenyil.Year, genelTutargy, faturamiktarigy, siparisgy, faturagy);
+                    satir.Cells[3].ToolTipText = ipucugy;
+                    satir.Cells[4].ToolTipText = ipucugy;
+
+                    string ipucudegisim = "KDV Dahil Tutar: " + AyIpucuDegisimYaz(genelTutar, genelTutargy) + Environment.NewLine +
+                                          "Miktar: " + AyIpucuDegisimYaz(faturamiktari, faturamiktarigy) + Environment.NewLine +
+                                          "Nokta Sayısı: " + AyIpucuDegisimYaz(siparis, siparisgy) + Environment.NewLine +
+                                          "Ürün Sayısı: " + AyIpucuDegisimYaz(fatura, faturagy);
+                    satir.Cells[5].ToolTipText = ipucudegisim;
+                    satir.Cells[6].ToolTipText = ipucudegisim;
+
                 };
                 this.Invoke(IslemSonlanincaYapilcaklar);
             }
@@ -367,6 +410,42 @@
             trdtodoList.Start();
 
 
+        }
+
+
+
+
+        /// <summary>
+        /// Builds the tooltip for one year's value cells in a month row: the year, then the
+        /// VAT-inclusive total, the quantity and the distinct customer and product counts.
+        /// </summary>
+        private static string AyIpucuOlustur(int yil, double genelTutar, double miktar, double nokta, double urun)
+        {
+            // A month with nothing to report gets no tooltip instead of a list of zeros.
+            if (genelTutar == 0 && miktar == 0 && nokta == 0 && urun == 0)
+                return "";
+
+            return yil + Environment.NewLine +
+                   "KDV Dahil Tutar: " + genelTutar.ToString("N2") + Environment.NewLine +
+                   "Miktar: " + miktar.ToString("N2") + Environment.NewLine +
+                   "Nokta Sayısı: " + nokta.ToString("N0") + Environment.NewLine +
+                   "Ürün Sayısı: " + urun.ToString("N0");
+        }
+
+
+
+
+        /// <summary>
+        /// Writes the change between two years with the same formula as the percentage columns.
+        /// 354 against 300 gives 18 percent and 3 against 4 gives -25 percent.
+        /// </summary>
+        private static string AyIpucuDegisimYaz(double buyil, double gecenyil)
+        {
+            // There is no percentage against 0, so a dash stands in for Infinity or NaN.
+            if (gecenyil == 0)
+                return "-";
+
+            return "%" + ((buyil / gecenyil * 100) - 100).ToString("N2");
         }
 
 
